The daily NF-e product report states its grouped columns twice, once for the select and once for the group-by, and the two lists already run in a different order. The rule that subtracts every movement whose type is not 'S' is also written out separately for quantity and for value. Adding a column or adjusting the sign rule means editing two places in step, and a missed one breaks the query or makes the two totals disagree. Each should be stated once. The report must keep returning the same rows, columns and totals for existing callers.

The select of this report is thirteen plain columns followed by two sums. The group-by then spells out the same thirteen columns again, through a different helper: `SqlField.get` in the select, `SqlField.tableAndField` in the group-by. Nothing ties the two lists together except a comment saying that the second lists every non-aggregated column of the first.

That is a weak link, because SQL Server rejects a query whose select contains a plain column that is neither aggregated nor grouped. Someone who adds a product column to the select and forgets the group-by gets code that compiles and a report that fails when it runs. The opposite slip is quieter: a column grouped but not selected can split one product's day into several rows that look like duplicates.

The lists have already drifted in a harmless way. In the select, `Codigo_EAN_Ordenacao` comes right after `Codigo_EAN`; in the group-by it sits at the very end, after `ProdutoGrade__Ide`. The comment has to explain that this does not matter. It is correct, but it also means that comparing the two lists by eye takes more care than it should.

The sums have the same problem on a smaller scale. Both contain a `CASE` on `MovimentoDR.Tipo` that keeps the amount for 'S' and multiplies it by -1 otherwise, and each `CASE` names its amount field twice. If the sign rule changes in only one of them, quantity and value on the same row stop agreeing about what counts as a return, and no error shows it.

I want one declaration per grouped column, holding both of its SQL forms. A small private type, `ColunaAgrupada`, with a `Select` text and a `GroupBy` text is enough. `colunasAgrupadas` returns the list in the present select order, and `list` joins one text for the select and the other for the group-by with the same comma and line break used now. A new column then becomes one new entry.

The tempting shortcut is to store the lambdas themselves in a list and run both helpers over it. I avoid that. The helpers take expressions, and I would have to check how they are declared before typing such a list. With a common type of `object`, value-type members such as an identifier would probably gain a conversion node, and a helper that expects a bare member access might then fail or render something else. Writing each lambda directly in the call keeps the expressions as they are.

Deriving one text from the other is also unattractive. `SqlField.get` probably yields the qualified field plus an alias, but splitting its result on " AS " would rest the query on a formatting detail of another class. Calling both helpers side by side in each entry repeats the field name on one line, where a mismatch is easy to spot, and relies on nothing new.

Moving the lambdas into a helper does mean they capture a method parameter instead of a local variable. In an expression tree both become a field on a closure object, so the path through `db.tbl` has the same shape. I still name the parameter `db`, so that even the name in the path stays the same should a helper read it.

The date is the one entry that is not a plain field. Today `castToDate` is called separately for the select and the group-by. I compute it once in `colunasAgrupadas` and use it in both texts, adding the alias from `asTableAndField` only on the select side. The grouped expression and the selected expression therefore cannot differ, which is what makes all items of one day fall together.

For the sign rule, `valorComSinal` takes the already qualified field text and builds the `CASE` around it. The arguments to `getSum` otherwise stay as they are, including the nulls, the flags and the empty string. Take 3 units on an 'S' movement and 1 unit on another movement of the same day, product and grid entry. The present quantity expression gives 3 + (1 * -1) = 2, and the new one gives the same 2, because the generated text is the same. With final values of 30 and 10 the value sum is 20 either way.

The only SQL text that changes is the position of one column in the group-by. At present it ends with `Codigo_EAN`, `Tipo`, `ProdutoGrade__Ide`, `Codigo_EAN_Ordenacao`; afterwards it ends with `Codigo_EAN`, `Codigo_EAN_Ordenacao`, `Tipo`, `ProdutoGrade__Ide`. A plain group-by forms the same groups whatever the order of its columns. Even if the server happened to sort by that list, the date and `ProdutoDR.Ide` still come first, and `Ide` probably identifies one product, so moving a later product column would not reorder the rows. The select keeps its exact column order, which matters if anything reads the result by position.

The public surface does not move: `list` keeps its name, its parameter and its return type, and the new type and both helpers are private. The report screen source that passes the result of `RelNfeProdutoDiarioBLL.list(parameter)` straight to `fillRelatorioFromList` needs no change. Some comments do need mending: the header speaks of a single static method, and the note on the group-by says its order differs from the select. Both would be false, and the explanation of the date cast and the sign belongs next to the code that now does those jobs.

A test should pin the assembled query more than the helpers. The select should hold thirteen grouped columns in today's order and then the two sums, and the group-by should hold the same thirteen fields without aliases. Against a small database, one 'S' movement of 3 units and one other movement of 1 unit on the same day should give a single row with quantity 2, while the same product on two days should give two rows. Two grid entries of one product on one day should also stay as two rows, since `ProdutoGrade__Ide` remains part of the grouping.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a grouped SQL query that totals NF-e product items for one branch, giving one
  * row per calendar day, product and product grid entry with signed quantity and value sums. The
- * single static method fills the select, join, where, parameter and group-by fields of a
+ * public static method fills the select, join, where, parameter and group-by fields of a
  * RelVendasPorProdutoDiarioDAL instance, then calls listJoinGroupBy, so every clause and parameter
- * must be set before that call. Which date columns filter the rows depends on the requested
- * status.
+ * must be set before that call. The grouped columns are declared once, in colunasAgrupadas, and
+ * feed both the select and the group-by. Which date columns filter the rows depends on the
+ * requested status.
  */
 using DALCore.Databases.SqlRecords;
 using Entity.Parameters.Reports;
@@ -22,12 +23,24 @@
     public class RelNfeProdutoDiarioBLL
     {
         /// <summary>
+        /// One grouped column: its text in the select list and its text in the group-by.
+        /// </summary>
+        private class ColunaAgrupada
+        {
+            public string Select;
+            public string GroupBy;
+        }
+
+        /// <summary>
         /// Reads branch, date range, date type, status, document model and movement type from the
         /// parameter; no value is checked for null here.
         /// </summary>
         public static List<RelVendasPorProdutoDiario> list(RelNfeProdutoDiarioParameter parameter)
         {
             var db = new RelVendasPorProdutoDiarioDAL();
+
+            // Feeds both the select and the group-by, so the two cannot list different columns.
+            var colunas = colunasAgrupadas(db);
 
             // The end date stays as given when TipoData is Emissao; for any other date type it is
             // replaced by EndDate.endOfDay().
@@ -40,26 +53,12 @@
             if (!parameter.TipoData.Equals(Util.Enumerators.TipoData.Emissao))
                 endDated = parameter.ReportBase.DateRange.EndDate.endOfDay();
 
-            // The movement date is cast to a date so all items from one day fall into one group,
-            // and it is aliased back to its table-and-field name. In both sums, rows whose
-            // movement Tipo is 'S' add and every other row is multiplied by -1. For example, 3
-            // units on an 'S' movement and 1 unit on another movement of the same day and product
-            // give a quantity of 2.
-            db.select = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + " AS " + SqlField.asTableAndField(() => db.tbl.MovimentoDR.Data) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Ide) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Nome) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Codigo) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Codigo_Ordenacao) + ",\r\n" +
-                        (SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1)) + ",\r\n" +
-                        (SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1_Ordenacao)) + ",\r\n" +
-                        (SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2)) + ",\r\n" +
-                        (SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao)) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao) + ",\r\n" +
-                        SqlField.get(() => db.tbl.ProdutoDR.Tipo) + ",\r\n" +
-                        SqlField.get(() => db.tbl.Mov_ProdutoDR.ProdutoGrade__Ide) + ",\r\n" +
-                        SqlFunction.getSum(() => db.tbl.Qtde, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Qtde) + " ELSE " + SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Qtde) + " * - 1 END", true, "", true) + ",\r\n" +
-                        SqlFunction.getSum(() => db.tbl.Valor, null, null, "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Valor_Final) + " ELSE " + SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Valor_Final) + " * - 1 END", true, "", true) ;
+            // The grouped columns come first, followed by the two signed sums. For example, 3
+            // units on an 'S' movement and 1 unit on another movement of the same group give a
+            // quantity of 2.
+            db.select = string.Join(",\r\n", colunas.ConvertAll(c => c.Select)) + ",\r\n" +
+                        SqlFunction.getSum(() => db.tbl.Qtde, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Qtde)), true, "", true) + ",\r\n" +
+                        SqlFunction.getSum(() => db.tbl.Valor, null, null, valorComSinal(db, SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.Valor_Final)), true, "", true);
 
             // All joins are inner, so a movement without items, a product row or an NF-e row never
             // reaches the result.
@@ -111,25 +110,49 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_NFeDR.Data_Autorizacao, "FN"), SqlDbType.DateTime, endDated));
             }
 
-            // Lists every non-aggregated select column, with the same date cast, so each day and
-            // product pair yields a single row; the column order here differs from the select,
-            // which does not affect grouping.
-            db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Ide) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Nome) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Ordenacao) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante1) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante1_Ordenacao) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante2) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_EAN) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Tipo) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.ProdutoGrade__Ide) + ",\r\n" +
-                         SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao);
+            // The same columns as the select, in the same order and without aliases, so each day,
+            // product and grid entry yields a single row.
+            db.groupby = string.Join(",\r\n", colunas.ConvertAll(c => c.GroupBy));
 
             // Runs the assembled query and returns one RelVendasPorProdutoDiario per grouped row.
             return db.listJoinGroupBy();
         }
+
+        /// <summary>
+        /// Every non-aggregated column of the report, in select order. A new column needs one
+        /// entry here, with both of its texts naming the same field.
+        /// </summary>
+        private static List<ColunaAgrupada> colunasAgrupadas(RelVendasPorProdutoDiarioDAL db)
+        {
+            // The movement date is cast to a date so all items from one day fall into one group;
+            // the select aliases it back to its table-and-field name.
+            var data = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data);
+
+            return new List<ColunaAgrupada>
+            {
+                new ColunaAgrupada { Select = data + " AS " + SqlField.asTableAndField(() => db.tbl.MovimentoDR.Data), GroupBy = data },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Ide), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Ide) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Nome), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Nome) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_Ordenacao), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Ordenacao) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante1) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1_Ordenacao), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante1_Ordenacao) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante2) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_Fabricante2_Ordenacao) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_EAN) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Codigo_EAN_Ordenacao) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.ProdutoDR.Tipo), GroupBy = SqlField.tableAndField(() => db.tbl.ProdutoDR.Tipo) },
+                new ColunaAgrupada { Select = SqlField.get(() => db.tbl.Mov_ProdutoDR.ProdutoGrade__Ide), GroupBy = SqlField.tableAndField(() => db.tbl.Mov_ProdutoDR.ProdutoGrade__Ide) },
+            };
+        }
+
+        /// <summary>
+        /// SQL for the field as it stands when the movement Tipo is 'S', and multiplied by -1 for
+        /// every other Tipo.
+        /// </summary>
+        private static string valorComSinal(RelVendasPorProdutoDiarioDAL db, string campo)
+        {
+            return "CASE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo) + " WHEN 'S' THEN " + campo + " ELSE " + campo + " * - 1 END";
+        }
     }
 }
